Resetting the game's statics between tests only half works. Arrays are put back as the same object, so anything one test writes into them is still there in the next test. Lists are always replaced by empty ones, even when the game starts them with entries. Dictionaries are not renewed at all. Each test should start with every such collection exactly as it was at launch.

The base class records every writable static field of the game's assembly once, on the first test. It stores whatever `field.GetValue(null)` returns, and then puts those values back at the start of each test. Numbers, strings and enums are immutable, so this works for them. For reference types it stores only a reference. An array field is captured as the live array the game goes on writing into, and each later test gets that same array back with whatever the earlier tests left in it. The restore line knows about this for lists. Any `IList` that is not an array is replaced by `Activator.CreateInstance(value.GetType())`. But that gives an empty list, so a static list the game starts with entries loses them. Arrays are left out on purpose, and `IDictionary` values are not handled at all, so both leak state from one test to the next.

Take an example: a static `int[]` that starts as {0, 0, 0}. A test sets index 1 to 5. Today the next test gets the very same array back and sees {0, 5, 0}. A static `List<int>` that starts as {1} is today reset to an empty list. Both break what the class comment promises: that the statics go back to their first values.

The cure is to take a true copy at capture time, before any test can change it, and to hand out a fresh copy of that snapshot on every restore. That way the snapshot itself is never shared with the game. I want one helper that both call sites use. It clones arrays with `Array.Clone`. It rebuilds lists and dictionaries as new instances of the same concrete type, filled with the captured entries. Everything else it returns unchanged. I considered keeping the present special case and only adding array cloning. That still leaves initial list contents lost and dictionaries shared, so it fixes only part of the same fault.

`Array.Clone` is shallow, and a jagged array or an array of lists would still share its inner collections. So for one-dimensional arrays I copy each element through the same helper. Strings and value types fall through unchanged. Multi-dimensional arrays are cloned as a whole, which is enough because their elements are not collections the helper would copy. The copy of a list or dictionary is shallow in its entries. That is the right depth for state like unlocked levels or score tables. Types without a parameterless constructor would throw in `Activator.CreateInstance`, but the present code already makes that call for every list, so this adds no new risk for lists. Sets, queues and stacks still keep a shared reference, as they do now.

Nothing outside the reset changes. The tests reach this code only through the constructor and never call it themselves. A test that pins this down would have one case write into a static array or a pre-filled list, and a second case check that it sees the launch contents again.

@@ -47,15 +47,51 @@
 				{
 					if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition)
 					{
-						firstValues.Add((field, field.GetValue(null)));
+						firstValues.Add((field, Copy(field.GetValue(null))));
 					}
 				}
 			}
 		}
 		foreach (var (field, value) in firstValues)
 		{
-			field.SetValue(null, value is IList && !(value is Array) ? Activator.CreateInstance(value.GetType()) : value);
+			field.SetValue(null, Copy(value));
 		}
+	}
+
+	/// <summary>A fresh copy of arrays, lists and dictionaries, so no test shares one with the snapshot or another test.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (array.Rank == 1)
+			{
+				for (int i = 0; i < copy.Length; i++)
+				{
+					copy.SetValue(Copy(array.GetValue(i)), i);
+				}
+			}
+			return copy;
+		}
+		if (value is IList list)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list)
+			{
+				copy.Add(item);
+			}
+			return copy;
+		}
+		if (value is IDictionary dictionary)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+		return value;
 	}
 
 	/// <summary>What the game and the stand-ins printed since the last call.</summary>
